A BIOS mailbox field description cannot say whether a field can be read or written at all. A field whose chain never sets a write command still reports a WriteCommand, namely the enum's default value. Nothing tells that apart from a write command that was chosen on purpose, so callers cannot spot read-only fields before they try to write them.

Describing a read or a write also takes three separate chained calls, one for the command and one for each parameter.

I want each description to report whether a read and a write were defined, and I want a one-step way to give a command together with its parameters.

Right now a field description is a bag of properties that the fluent Is methods fill in. ReadCommand and WriteCommand are plain BiosMailboxCommand properties with private setters. A chain that never calls WriteCommandIs leaves WriteCommand at the enum's default value. The header comment says that properties a chain never sets keep their defaults, and for the commands that default is just the zero value of the enum. The object keeps no trace of whether a command was ever given.

That is the gap. Take DescribedAs.IdIs(x).ReadCommandIs(c).ReadParam1Is(5). Today it yields ReadCommand c, ReadParam1 5, WriteCommand equal to the enum default, and WriteParam1 and WriteParam2 at 0. Now take a second chain that calls WriteCommandIs with the zero-valued command on purpose. Its WriteCommand looks exactly the same. Code that lists fields for the user, or sends write requests, cannot tell a read-only field from a writable one. The same holds the other way round for a field that is only ever written.

Two fixes suggest themselves, and I reject both. The first is to compare WriteCommand with the enum's default and treat a match as "no write". That breaks as soon as the zero member is a real mailbox command, and I cannot rule that out, so I would be guessing. The second is to make the command properties nullable. That changes their public type, and every consumer that reads ReadCommand or WriteCommand as a plain enum would stop compiling. Neither is acceptable.

Instead I want two boolean properties, IsReadable and IsWritable, each with a private setter like most of the fluent state. They record the act of setting a command, not its value. ReadCommandIs sets IsReadable to true alongside ReadCommand, and WriteCommandIs does the same for IsWritable. Both default to false. A chain that never names a command therefore says so explicitly.

The flags track the commands only, not the parameters. ReadParam1 and WriteParam1 have public setters, and outside code can change them after the chain is built. A parameter without a command means nothing to the mailbox, so a direct assignment to ReadParam1 should not mark the field readable. Once a flag is true it stays true. No Is method clears a command, and setting a command twice only changes which value wins, in keeping with the documented rule that the last call wins.

The second part of the need is ergonomic. Describing a read takes ReadCommandIs, ReadParam1Is and ReadParam2Is, three links that belong together. I will add ReadIs(command, param1, param2 = 0) and WriteIs(command, param1, param2 = 0). Each one routes the command through the existing ReadCommandIs or WriteCommandIs so the flag logic lives in one place, then assigns both parameters and returns this. The second parameter is optional because many mailbox operations probably need only one parameter, and zero is already the documented default.

That optional parameter has one subtle consequence, and I will document it in the method's summary and in the existing "last call wins" comment. ReadIs(c, 5) writes ReadParam2 as 0 even if an earlier ReadParam2Is(9) set it to 9. ReadIs counts as setting all three of its properties, so an earlier single setter is lost and a later one still overrides. For example, ReadIs(c, 5).ReadParam2Is(9) yields ReadCommand c, ReadParam1 5, ReadParam2 9 and IsReadable true. ReadParam2Is(9).ReadIs(c, 5) yields ReadParam2 0. That follows the ordering rule the class already promises, so I see no reason to special-case it.

Existing callers stay as they are. The resolver builds its list from chains that start with DescribedAs.IdIs(...) and probably continue with the single-property Is methods. All of those keep their signatures and assign the same values as before. The only new effect is that the two flags now turn true. No property is renamed or retyped, and the default values of the existing properties do not change. I still need to check whether anything serialises these objects, since a new public property would then appear in the output. Given that the setters are private, that seems unlikely.

The header comment lists the defaults of an unset chain, so it has to mention the flags, which start false, and name the four methods that turn them on. I will also note there that ReadIs and WriteIs set a command with both its parameters. Tests should pin down the following cases. A fresh DescribedAs instance has both flags false. ReadCommandIs alone gives IsReadable true and IsWritable false. WriteIs(c, 3) gives WriteCommand c, WriteParam1 3, WriteParam2 0 and IsWritable true. Assigning WriteParam1 directly leaves IsWritable false. A chain in the style of the resolver produces the same command and parameter values it did before.

@@ -2,7 +2,9 @@
  * Describes one BIOS mailbox field as a mutable record built by fluent chaining. DescribedAs hands
  * out a fresh instance, and each Is method assigns one property and returns that same instance, so
  * calls can be strung together in any order. Properties a chain never sets keep their defaults:
- * zero for the four parameters and null for the strings.
+ * zero for the four parameters, null for the strings, and false for IsReadable and IsWritable,
+ * which only ReadCommandIs, WriteCommandIs, ReadIs and WriteIs turn on. ReadIs and WriteIs set a
+ * command together with both of its parameters in a single call.
  */
 namespace BravaRex.Common
 {
@@ -23,6 +25,17 @@
         public BiosMailboxCommand ReadCommand { get; private set; }
         public BiosMailboxCommand WriteCommand { get; private set; }
         /// <summary>
+        /// True once the chain has given the field a read command. An unset ReadCommand holds the
+        /// enum's default value, which cannot be told apart from a command chosen on purpose, so this
+        /// flag records that the command was set. Assigning ReadParam1 directly does not change it.
+        /// </summary>
+        public bool IsReadable { get; private set; }
+        /// <summary>
+        /// True once the chain has given the field a write command; false marks a field that must not
+        /// be written. Assigning WriteParam1 directly does not change it.
+        /// </summary>
+        public bool IsWritable { get; private set; }
+        /// <summary>
         /// ReadParam1 and WriteParam1 have public setters, unlike the other parameters, so code
         /// outside the fluent methods can change them after the chain is built.
         /// </summary>
@@ -35,7 +48,9 @@
 
         /// <summary>
         /// Each Is method overwrites any earlier value, so if a chain sets the same property twice,
-        /// the last call wins.
+        /// the last call wins. ReadIs and WriteIs count as setting all three of their properties, so
+        /// a later ReadParam2Is still overrides them and an earlier one is lost. IsReadable and
+        /// IsWritable never turn back off once set.
         /// </summary>
         public BiosMailboxFieldInfo IdIs(BiosMailboxId value)
         {
@@ -46,12 +61,14 @@
         public BiosMailboxFieldInfo ReadCommandIs(BiosMailboxCommand value)
         {
             ReadCommand = value;
+            IsReadable = true;
             return this;
         }
 
         public BiosMailboxFieldInfo WriteCommandIs(BiosMailboxCommand value)
         {
             WriteCommand = value;
+            IsWritable = true;
             return this;
         }
 
@@ -79,6 +96,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the read command and both read parameters in one call and marks the field readable.
+        /// ReadParam2 falls back to zero when it is left out, replacing any value an earlier
+        /// ReadParam2Is call gave it.
+        /// </summary>
+        public BiosMailboxFieldInfo ReadIs(BiosMailboxCommand command, uint param1, uint param2 = 0)
+        {
+            ReadCommandIs(command);
+            ReadParam1 = param1;
+            ReadParam2 = param2;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the write command and both write parameters in one call and marks the field writable.
+        /// WriteParam2 falls back to zero when it is left out, replacing any value an earlier
+        /// WriteParam2Is call gave it.
+        /// </summary>
+        public BiosMailboxFieldInfo WriteIs(BiosMailboxCommand command, uint param1, uint param2 = 0)
+        {
+            WriteCommandIs(command);
+            WriteParam1 = param1;
+            WriteParam2 = param2;
+            return this;
+        }
+
         public BiosMailboxFieldInfo NameIs(string value)
         {
             Name = value;
